The damage and sinking visuals in ShipDecay repeat the same few steps in several places. The steps for writing a shader value to every ship renderer appear three times, and the steps for setting a damage particle system's emission also appear three times. The trail loops and the countdown arithmetic are doubled up too. Anyone adjusting how a value reaches the renderers or particles has to find and match every copy. Please remove the repetition so each of these things is expressed once. What the ship looks like while afloat, sinking or restored must not change, and existing callers must keep working untouched.

The weakness here is repetition rather than a wrong result. ShipDamageUpdate, ShipSinkingAppearanceUpdate and ShipSinkingCheck each walk shipRenderers, read the property block, set one float and write the block back. The three loops differ only in the property name and the value: _ShipIntegrity with the clamped integrity, _ShipFade with the clamped shipExpire, and _ShipFade with a plain 1. Everything else in them is the same text.

The order inside that loop matters, which is why I want it in one place. Reading the existing block first means that setting _ShipFade does not wipe out a _ShipIntegrity written earlier, and the other way round. If a later change dropped the read from one copy only, that copy would quietly discard the other value. A single loop that takes a property name and a float keeps the rule for all three uses.

Damage particle emission has the same problem. The afloat code has one branch for systems that should emit and another for those that should not. Both repeat the null check, fetch the emission module and zero the distance rate. Only the time rate differs. The sinking code then fetches the module a third time, with a zero time rate and a computed distance rate. So the real inputs are a particle system and two numbers.

I therefore want two small private helpers, one for the renderer float and one for the emission rates. A more general design, such as an object describing each visual state, is more machinery than three short methods justify. Merging the afloat and sinking methods is also tempting, but they use different formulas and different rates, so a merged method would mostly be conditions. Helpers at the level of the repeated steps leave each method saying only what is particular to it.

With the emission helper in place, the DamageParticleEmitter field has no reason to exist. It is only ever assigned immediately before use, so it acts as a scratch variable living at class level. EmissionModule is a struct that refers back to its particle system, so a local copy sets the rates just as well as a field does. The field has no access modifier and no serialization attribute, which makes it private, so removing it affects neither other classes nor scene data.

In the afloat loop, the threshold comparison can become a flag, and the time rate then becomes either the scaled spawn rate or zero. The scale depends only on IntegrityNumber, so it can be worked out once before the loop, and the comment about 30% and 100% moves with it. The comparison has to stay greater than or equal, because a system whose threshold exactly equals the integrity emits today and must go on doing so.

As a check, take a spawn rate of 10, a threshold of 0.6 and an integrity of 0.5. The present lines enter the emitting branch and set 10 times 0.65, which is 6.5, with a distance rate of 0. The new lines find the flag true, compute the scale as 0.65 and pass 6.5 and 0. If the integrity is 0.8 instead, the present lines take the other branch and set both rates to 0, and the new lines pass 0 and 0.

Null entries need some care. While afloat, an empty slot in DamageParticles is skipped, but only after its threshold has been read. I keep that order: the flag is computed first, then the null check guards the call. The spawn rate is still read only for a system that exists and is emitting, so a slot that gets by today with incomplete settings is treated the same way afterwards.

The sinking loop has no null check, and I am leaving that difference alone. Putting the check inside the emission helper would look tidy, but it would turn a failure on an empty slot into a silent skip, which is a behaviour decision and not part of removing duplication. One small ordering shift does exist: the distance rate is now computed before the module is touched. If particleSpawnRate or SunkenMultiplier were too short, the index error would arrive before that system's time rate is zeroed instead of after. With arrays of the documented length there is nothing to notice.

The two countdown statements are awkward in their own right. Each assigns a variable to the result of subtracting from that same variable, and each repeats the 0.125 factor. A single step computed from Time.deltaTime and then subtracted from both reads plainly and ensures the two values fall at the same speed. The existing comment about the timings stays true because neither the rate nor the starting values move.

For a frame of 0.2 seconds the step is 0.025. Starting from a shipExpire of 1 and a particleExpire of 0.66, both the present and the new lines arrive at 0.975 and 0.635. With a spawn rate of 10 and a sunken multiplier of 2, the distance rate is 12.7 either way. If particleExpire has fallen to -0.1, the same inputs give -2 either way. Clamping that might be sensible, but it would alter a value passed to the particle system, so I keep it out of this work.

ShipSinkingCheck has two trail loops over the same array, one stopping and one playing. I prefer one loop that chooses between Stop and Play, followed by the fade reset when the ship is not sinking. The order that matters is kept: trails first, then the fade, then the shipSinking flag. Sinking still leaves the fade untouched at that moment, and leaving the sinking state still writes exactly 1 to _ShipFade on every renderer.

The public methods keep their names, parameters and meaning. ShipSinking calls ShipSinkingCheck with both true and false, and other classes feed integrity through IntegrityNumUpdate, so those entry points have to stay as they are. The helpers stay private because nothing outside needs to write arbitrary shader values to the ship. The property name is passed as a string, just as it is handed to SetFloat today, so there is no new setup to get right before the first call.

A test should pin down the values that reach Unity. For the afloat path, that means the threshold at, above and below the integrity, and an empty particle slot. For sinking, it means one step of both countdowns, a zero time rate and the expected distance rate. For the restored state, it means trails playing and _ShipFade back at 1. I would also write _ShipIntegrity and then _ShipFade to one renderer and read both back, since preserving the first value is the property that the shared loop most needs to protect.

@@ -25,7 +25,6 @@
     MaterialPropertyBlock ShipMeshesPropBlock;
 
     public ParticleSystem[] DamageParticles;
-    ParticleSystem.EmissionModule DamageParticleEmitter;
     /// <summary>
     /// particleSpawnRate, particleSpawnThreshold and SunkenMultiplier are indexed in step with
     /// DamageParticles and must be at least as long.
@@ -75,37 +74,33 @@
 
     void ShipDamageUpdate()
     {
-        for (int i = 0; i < shipRenderers.Length; i++)
-        {
-            shipRenderers[i].GetPropertyBlock(ShipMeshesPropBlock);
-            // IntegrityNumber starts at 0, so an unfed ship renders as fully damaged.
-            ShipMeshesPropBlock.SetFloat("_ShipIntegrity", Mathf.Clamp01(IntegrityNumber));
-            shipRenderers[i].SetPropertyBlock(ShipMeshesPropBlock);
-        }
+        // IntegrityNumber starts at 0, so an unfed ship renders as fully damaged.
+        SetShipRenderersFloat("_ShipIntegrity", Mathf.Clamp01(IntegrityNumber));
+
+        // The rate scales from 30% at integrity 1 to 100% at integrity 0. For example, rate 10 at
+        // integrity 0.5 gives 10 × (0.3 + 0.35) = 6.5.
+        float damageScale = 0.3f + (1f - IntegrityNumber) * 0.7f;
 
         for (int i = 0; i < DamageParticles.Length; i++)
         {
             // A system emits once integrity is at or below its threshold.
-            if (particleSpawnThreshold[i] >= IntegrityNumber)
+            bool emitting = particleSpawnThreshold[i] >= IntegrityNumber;
+
+            if (DamageParticles[i] != null)
             {
-                if (DamageParticles[i] != null)
-                {
-                    DamageParticleEmitter = DamageParticles[i].emission;
-                    // The rate scales from 30% at integrity 1 to 100% at integrity 0. For example,
-                    // rate 10 at integrity 0.5 gives 10 × (0.3 + 0.35) = 6.5.
-                    DamageParticleEmitter.rateOverTimeMultiplier = particleSpawnRate[i] * (0.3f + (1f - IntegrityNumber) * 0.7f);
-                    DamageParticleEmitter.rateOverDistance = 0;
-                }
+                SetDamageParticleEmission(DamageParticles[i], emitting ? particleSpawnRate[i] * damageScale : 0f, 0f);
             }
-            else
-            {
-                if (DamageParticles[i] != null)
-                {
-                    DamageParticleEmitter = DamageParticles[i].emission;
-                    DamageParticleEmitter.rateOverTimeMultiplier = 0;
-                    DamageParticleEmitter.rateOverDistance = 0;
-                }
-            }
+        }
+    }
+
+    void SetShipRenderersFloat(string propertyName, float value)
+    {
+        for (int i = 0; i < shipRenderers.Length; i++)
+        {
+            // Reading the current block first keeps the other properties already set on it.
+            shipRenderers[i].GetPropertyBlock(ShipMeshesPropBlock);
+            ShipMeshesPropBlock.SetFloat(propertyName, value);
+            shipRenderers[i].SetPropertyBlock(ShipMeshesPropBlock);
         }
     }
 
@@ -115,24 +110,25 @@
 
         // At 0.125 per second the fade goes from 1 to 0 in 8 seconds, and particleExpire, starting
         // at 0.66, reaches 0 after about 5.3 seconds.
-        shipExpire = shipExpire -= Time.deltaTime * 0.125f;
-        particleExpire = particleExpire -= Time.deltaTime * 0.125f;
+        float fadeStep = Time.deltaTime * 0.125f;
+        shipExpire -= fadeStep;
+        particleExpire -= fadeStep;
 
-        for (int i = 0; i < shipRenderers.Length; i++)
-        {
-            shipRenderers[i].GetPropertyBlock(ShipMeshesPropBlock);
-            ShipMeshesPropBlock.SetFloat("_ShipFade", Mathf.Clamp01(shipExpire));
-            shipRenderers[i].SetPropertyBlock(ShipMeshesPropBlock);
-        }
+        SetShipRenderersFloat("_ShipFade", Mathf.Clamp01(shipExpire));
 
         for (int i = 0; i < DamageParticles.Length; i++)
         {
-            DamageParticleEmitter = DamageParticles[i].emission;
-            DamageParticleEmitter.rateOverTimeMultiplier = 0;
             // Emission now depends on distance travelled rather than time, and it shrinks as
             // particleExpire falls.
-            DamageParticleEmitter.rateOverDistance = particleSpawnRate[i] * particleExpire * SunkenMultiplier[i];
+            SetDamageParticleEmission(DamageParticles[i], 0f, particleSpawnRate[i] * particleExpire * SunkenMultiplier[i]);
         }
+    }
+
+    void SetDamageParticleEmission(ParticleSystem damageParticle, float rateOverTime, float rateOverDistance)
+    {
+        ParticleSystem.EmissionModule emitter = damageParticle.emission;
+        emitter.rateOverTimeMultiplier = rateOverTime;
+        emitter.rateOverDistance = rateOverDistance;
     }
 
     public void IntegrityNumUpdate(float integrityNumPercentage)
@@ -156,28 +152,22 @@
 
     public void ShipSinkingCheck(bool sinking)
     {
-        if (sinking)
+        // Leaving the sinking state restarts the trails and restores full visibility at once.
+        for (int i = 0; i < TrailParticles.Length; i++)
         {
-            for (int i = 0; i < TrailParticles.Length; i++)
+            if (sinking)
             {
                 TrailParticles[i].Stop();
             }
-        }
-        else
-        {
-            for (int i = 0; i < TrailParticles.Length; i++)
+            else
             {
-                // Leaving the sinking state restarts the trails and restores full visibility at
-                // once.
                 TrailParticles[i].Play();
             }
+        }
 
-            for (int i = 0; i < shipRenderers.Length; i++)
-            {
-                shipRenderers[i].GetPropertyBlock(ShipMeshesPropBlock);
-                ShipMeshesPropBlock.SetFloat("_ShipFade", 1f);
-                shipRenderers[i].SetPropertyBlock(ShipMeshesPropBlock);
-            }
+        if (!sinking)
+        {
+            SetShipRenderersFloat("_ShipFade", 1f);
         }
 
         shipSinking = sinking;
